When a selected raider has an ongoing instance, the Adventures button only says "Reconnect". The time that raider's session was last opened is read but never shown, so a player cannot tell a minute-old run from one abandoned days ago. Show the session's age on the button and keep it current while the menu stays open. If the stored time is missing, unreadable or in the future, show plain "Reconnect" rather than failing. One click should also trigger the button's action once, however many raiders were selected beforehand; today the handlers pile up.

CheckIfReconnecting begins by looking for the raider's "lastOpened-" key in PlayerPrefs, converts the string to a number and turns it into a DateTime held in lastOpenedDatetime. Neither branch then uses that value. The label becomes the fixed word "Reconnect", so the one fact that would help a player decide whether to rejoin is worked out and thrown away.

The conversion is also the riskiest thing the method does. Convert.ToInt64 throws on text that is not a number, and DateTime.FromBinary throws on a number outside its range. Both run ahead of the branch, so a damaged value stops the method before the label or the click handler changes, and the button keeps describing whichever raider came before. A time that is only decoration should not be able to do that.

The second weakness is how the click is switched. Each branch adds its own handler and removes the other one. UnityEvent does not reject duplicates, so picking several raiders in a row that land in the same branch adds the same handler again each time. ResetAdventureText does the same, and I know the cancel button in the Adventures menu is wired to it. RemoveListener clears every matching entry, so a change of state tidies up, but a run of equal states does not.

Take three raiders in a row with no ongoing instance. Under the present lines SetActiveAdventuresMenu is registered three times, and one click runs it three times. Whether opening a menu repeatedly is harmless has to be checked in the menu manager, but the selector should not depend on that. Under the new lines there is one registration after the third selection, and one click runs the action once.

For the label, take a raider whose tokenId is 42 and whose "lastOpened-42" value lies two hours and fifteen minutes back. Today the button reads "Reconnect". With the new code it reads "Reconnect (2h ago)". If the stored text is "abc", today's code throws a FormatException before reaching the branch; the new code reads it as an unknown time and the button says "Reconnect" with the reconnect action in place.

Both needs point at the same cure: the class has to remember what the button currently stands for. Keeping the label current needs that knowledge between selections, and so does a single click handler. I therefore keep a small mode, either Adventures or Reconnect, and let one method set it. That method registers OnAdventuresButtonClicked and redraws the label, and the handler picks the action from the mode at the moment of the click. Both branches and ResetAdventureText go through it, so they can no longer drift apart.

The smallest repair for the stacking would be to call RemoveListener for both handlers before each AddListener. That works, but it leaves the state implied by which delegate happens to be registered, and the label refresh would still need its own flag. RemoveAllListeners is shorter still, but it would also drop runtime handlers that other code may have put on the same button. Removing and re-adding only my own handler leaves those alone.

I register the handler when a mode is set rather than in Awake. The scene-building code assigns AdventuresButton on the selector from outside, so I do not want to rely on that field being filled when Awake runs. It also preserves the behaviour before any selection: this class still has no handler on the button until a raider is checked or ResetAdventureText is called.

The stored number comes from DateTime's binary form, which carries its kind along with the ticks. I call ToUniversalTime on the decoded value and subtract it from DateTime.UtcNow, which gives the right age whether the writer used local or UTC time. An unspecified kind would be treated as local, so the code that writes the key is worth a check, though I expect it saves an ordinary current time. The key and its format stay exactly as they are.

DateTime.MinValue already serves as the "nothing stored" default, so I keep it as the marker for an unknown time instead of introducing a nullable. The reader returns it when the text does not parse, which covers a missing key because GetString then yields an empty string, and when FromBinary rejects the number. The label tests for that marker before doing any arithmetic, so it never announces an age of thousands of days. A negative age, which happens when the device clock has been set back, also falls back to the plain word.

The age is deliberately coarse. Below one minute it says "just now", below one hour it gives whole minutes, below one day whole hours, and beyond that whole days. Exactly sixty minutes therefore reads "1h ago", and fifty-nine minutes and fifty seconds reads "59m ago". A finer display would make a button label noisy without helping anyone decide. The text is longer than before, so the button's width should be looked at in the scene.

A player can leave this menu open, so a label written once goes stale. Update redraws it, but only in Reconnect mode and only when five seconds have passed on unscaled time, so a paused time scale does not freeze it. I prefer this to a coroutine because a coroutine stops when its object is deactivated and would need restarting, whereas the time comparison simply comes due again. One interaction needs care: the Adventures menu code also writes "Adventures" straight to the label. That is probably setup work, but if it ran during Reconnect mode the next refresh would overwrite it. Going through ResetAdventureText changes the mode first and is safe.

The rest of the decision stays put. The condition on OngoingInstance and its instanceSecret is untouched, and the branch without an instance still deletes its keys, "lastOpened-" among them, before the button is set. The last-opened time is read ahead of the branch as before, so the deletion cannot affect it. ResetAdventureText stays public and parameterless, which is what the cancel button needs, and it still touches no stored keys. The public fields that the scene code fills are unchanged.

A test should select several raiders without an instance and assert that one click performs the action once, then do the same for raiders with one. It should move from a reconnect raider to an ordinary one and back, checking label and action each time. For the label it should pin the plain word for a missing, non-numeric, out-of-range and future time, and the boundaries at one minute, one hour and one day. Finally, it should call ResetAdventureText in Reconnect mode, let more than five seconds pass and confirm the button still says "Adventures".

@@ -2,9 +2,10 @@
  * Shows the active raider's name, level, remaining raids and, when guild members are shown, the
  * owner's user name. It also points the Adventures button at either a reconnect popup or the
  * Adventures menu. SelectRaider refreshes the labels and then checks the raider's ongoing
- * instance. That check decides the button's label and handler, and it clears the raider's stored
- * PlayerPrefs keys when no instance is in progress. Awake fills placeholder text until a raider is
- * chosen.
+ * instance. That check decides whether the button offers a reconnect or the Adventures menu, and it
+ * clears the raider's stored PlayerPrefs keys when no instance is in progress. While a reconnect is
+ * offered, Update keeps the session age on the button current. Awake fills placeholder text until a
+ * raider is chosen.
  */
 using System;
 using TelriVik.Core;
@@ -37,6 +38,23 @@
     public GameObject ReconnectPopup;
     public TMP_Text AdventuresButtonText;
     public Button AdventuresButton;
+
+    /// <summary>
+    /// What the Adventures button currently stands for. It decides both the label and the click.
+    /// </summary>
+    private enum AdventuresButtonMode
+    {
+        Adventures,
+        Reconnect
+    }
+
+    // Seconds between two redraws of the session age on the button.
+    private const float ReconnectLabelInterval = 5f;
+
+    private AdventuresButtonMode buttonMode = AdventuresButtonMode.Adventures;
+    // DateTime.MinValue means that the time is not known.
+    private DateTime reconnectOpenedAt = DateTime.MinValue;
+    private float nextReconnectLabelTime;
     
     /// <summary>
     /// Sets the active raider again, redraws the labels from it, and then updates the Adventures
@@ -55,19 +73,14 @@
 
     void CheckIfReconnecting(RaiderData raiderData)
     {
-        DateTime lastOpenedDatetime = DateTime.MinValue;
-        if (PlayerPrefs.HasKey("lastOpened-" + raiderData.tokenId.ToString()))
-            lastOpenedDatetime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastOpened-" + raiderData.tokenId.ToString())));
+        DateTime lastOpenedDatetime = ReadLastOpened(raiderData);
         
         // A reconnect is offered only when an instance exists and has a non-empty secret.
         // Otherwise the else branch runs.
         if (raiderData.OngoingInstance != null && !string.IsNullOrEmpty(raiderData.OngoingInstance.instanceSecret))
         {
-            AdventuresButtonText.text = "Reconnect";
-            // Adding one handler and removing the other switches what a click does. Here it opens
-            // the reconnect popup.
-            AdventuresButton.onClick.AddListener(SetActiveReconnectPopup);
-            AdventuresButton.onClick.RemoveListener(SetActiveAdventuresMenu);
+            reconnectOpenedAt = lastOpenedDatetime;
+            SetButtonMode(AdventuresButtonMode.Reconnect);
         }
         else
         {
@@ -79,9 +92,7 @@
             PlayerPrefs.DeleteKey("dungeon-" + raiderData.tokenId.ToString());
             PlayerPrefs.DeleteKey("lastOpened-" + raiderData.tokenId.ToString());
 
-            AdventuresButtonText.text = "Adventures";
-            AdventuresButton.onClick.AddListener(SetActiveAdventuresMenu);
-            AdventuresButton.onClick.RemoveListener(SetActiveReconnectPopup);
+            SetButtonMode(AdventuresButtonMode.Adventures);
         }
     }
 
@@ -91,9 +102,76 @@
     /// </summary>
     public void ResetAdventureText()
     {
-        AdventuresButtonText.text = "Adventures";
-        AdventuresButton.onClick.AddListener(SetActiveAdventuresMenu);
-        AdventuresButton.onClick.RemoveListener(SetActiveReconnectPopup);
+        SetButtonMode(AdventuresButtonMode.Adventures);
+    }
+
+    /// <summary>
+    /// Reads when the raider's session was last opened. Gives DateTime.MinValue when nothing usable
+    /// is stored.
+    /// </summary>
+    DateTime ReadLastOpened(RaiderData raiderData)
+    {
+        string stored = PlayerPrefs.GetString("lastOpened-" + raiderData.tokenId.ToString());
+        if (!long.TryParse(stored, out long binaryTime))
+            return DateTime.MinValue;
+
+        try
+        {
+            return DateTime.FromBinary(binaryTime);
+        }
+        catch (ArgumentException)
+        {
+            // The number is outside the range of a DateTime.
+            return DateTime.MinValue;
+        }
+    }
+
+    void SetButtonMode(AdventuresButtonMode mode)
+    {
+        buttonMode = mode;
+
+        // Removing first keeps a single handler, however many raiders have been selected.
+        AdventuresButton.onClick.RemoveListener(OnAdventuresButtonClicked);
+        AdventuresButton.onClick.AddListener(OnAdventuresButtonClicked);
+
+        UpdateButtonLabel();
+    }
+
+    void OnAdventuresButtonClicked()
+    {
+        if (buttonMode == AdventuresButtonMode.Reconnect)
+            SetActiveReconnectPopup();
+        else
+            SetActiveAdventuresMenu();
+    }
+
+    void UpdateButtonLabel()
+    {
+        AdventuresButtonText.text = buttonMode == AdventuresButtonMode.Reconnect ? GetReconnectLabel() : "Adventures";
+        nextReconnectLabelTime = Time.unscaledTime + ReconnectLabelInterval;
+    }
+
+    /// <summary>
+    /// Adds the session's age to the label, for example "Reconnect (5m ago)".
+    /// </summary>
+    string GetReconnectLabel()
+    {
+        if (reconnectOpenedAt == DateTime.MinValue)
+            return "Reconnect";
+
+        TimeSpan age = DateTime.UtcNow - reconnectOpenedAt.ToUniversalTime();
+
+        // A device clock that was set back can put the opening in the future.
+        if (age < TimeSpan.Zero)
+            return "Reconnect";
+        if (age.TotalMinutes < 1)
+            return "Reconnect (just now)";
+        if (age.TotalHours < 1)
+            return $"Reconnect ({age.Minutes}m ago)";
+        if (age.TotalDays < 1)
+            return $"Reconnect ({age.Hours}h ago)";
+
+        return $"Reconnect ({age.Days}d ago)";
     }
 
     /// <summary>
@@ -146,6 +224,15 @@
         SelectedRaiderName.text = "";
         SelectedRaiderLvl.text = "";
         SelectedRaiderRaidsRemaining.text = "";
+    }
+
+    /// <summary>
+    /// Redraws the session age now and then while a reconnect is offered.
+    /// </summary>
+    void Update()
+    {
+        if (buttonMode == AdventuresButtonMode.Reconnect && Time.unscaledTime >= nextReconnectLabelTime)
+            UpdateButtonLabel();
     }
 
     // Called by Equipment Button
